The summary of customers with time to bill always covers every chargeable slip ever entered, by every provider. Someone preparing a month-end bill, or checking one provider's unbilled work, cannot get figures for just that part, even though the activity log already works for a provider and a range of days. Let the customer summary also be asked for one provider, for a first day, for a last day, or any combination, with both days counted in full as the activity log does. The summary asked for without limits, and the activity log itself, must return what they return today.

GetCustomerSummary takes no arguments, and its query has one condition: the slip has a customer and its activity is chargeable. Nothing looks at who did the work or when. The result is one row per customer with the amount and units left to bill over the whole table, which answers "what is open in total" and no narrower question.

The activity log next to it is already narrower. GetActivityLogSummary takes a provider card and two dates and compares slip.ProviderCardId and slip.Date with them. So the slip carries both fields the summary needs, and there is already a settled meaning for a range of days: from midnight of the first day up to, but not including, midnight after the last day. The gap is only that the summary has no way to use them.

A caller cannot make up for this afterwards. The rows come back already added up per customer, so once two providers or two months are summed together they cannot be separated again. The limit has to act on the slips before they are grouped, and that means inside the query.

Take customer 7 with two chargeable slips: one by provider 12 on 20 January with 200 and 2 units left to bill, and one by provider 15 on 3 February with 120 and 1.5 units left. Today the only possible answer is a row with Billable 320 and UnitCount 3.5. With a last day of 31 January and no other limit, the new form gives 200 and 2. With provider 15 and no dates it gives 120 and 1.5. With provider 12 and a first day of 1 February no slip remains, so customer 7 has no row at all.

I keep GetCustomerSummary() exactly as it is declared and add a second form with three nullable arguments. Putting optional parameters on the existing method would look shorter, but a method with optional parameters does not satisfy an interface member without any, and this repository is probably used through an interface. It would also break callers compiled against the present signature. The old form simply passes three nulls, so there is still only one body that builds the summary. If an interface is in use, it has to gain the new form separately before callers behind it can reach it; that still has to be checked.

The argument order follows the activity log: provider, first day, last day. Each one is nullable on its own, because the likely uses differ. A month-end run wants only a last day, so that older unbilled work is still included; a review of one person wants only the provider. Forcing both dates would make callers invent an artificial early date, and an artificial latest date is worse: adding a day to DateTime.MaxValue throws.

For the conditions I prefer one private helper, FilterSlips, used by both methods, over a second copy of the date arithmetic in the summary. The point of the feature is that the two views can be compared for the same provider and days, and that only holds while both read "the last day in full" the same way. With the rule written twice, a later change to one would quietly make them disagree.

The helper takes and returns IQueryable<PActivitySlip> and adds a Where for each limit that is given. I build it in steps instead of writing a single condition with "is null or matches" branches, so an absent limit leaves no trace in the query that reaches the database. The values are copied into locals first, which keeps the .Value and .Date calls out of the expressions that have to be translated. Successive Where calls combine as "and", so the order in which they are added does not matter to the result.

The activity log hands over its plain int and DateTime arguments, which convert to the nullable types, so all three limits are always present there. For a fromDate of 1 March 09:30 and a toDate of 3 March 08:00, the present lines compute 1 March 00:00 and 4 March 00:00 as bounds; a slip at 17:00 on 3 March is listed and one at midnight on 4 March is not. The helper computes the same two bounds and compares with the same >= and <, so the listed slips stay the same.

Two edge cases need no extra code. If the first day lies after the last day, no slip satisfies both conditions and the summary is empty, which is also how the log behaves today, so I do not add an exception to one of them only. And the limits apply to the date of the slip, not to the day when something was billed; a January slip partly billed in March still counts as January work with whatever is left on it. That is easy to misread, so the comment on the new form says it.

The comment on the class describes the customers with time to bill without any notion of limits, so I extend it. The comment above the parameterless method remains true as it stands, since that method still covers all chargeable slips.

Tests should pin down the customer 7 case for each limit alone and for a combination, and that three nulls give the same rows as the parameterless call. The day borders deserve their own cases: a slip late on the last day is included, one at the following midnight is not, and a first day passed with a time of day still includes slips from earlier that day. The same border cases on the activity log guard the shared helper from the other side.

@@ -8,7 +8,8 @@
 namespace VALNEVIK.Huxley.Services.Presentation.Services
 {
     /// <summary>
-    /// The customers with time to bill and the activity log of a provider.
+    /// The customers with time to bill, over all slips or limited to a provider and a period, and
+    /// the activity log of a provider.
     /// </summary>
     public partial class PresentationTimeBillingRepository
     {
@@ -18,9 +19,26 @@
         /// </summary>
         public IEnumerable<IActivitySlipSummary> GetCustomerSummary()
         {
+            return GetCustomerSummary(null, null, null);
+        }
+
+        /// <summary>
+        /// The customers that have something left to bill on the chargeable activity slips within
+        /// the given limits, one row a customer with the amount (Billable) and units (UnitCount)
+        /// left to bill on those slips, by name. The limits can be combined; without any of them
+        /// all chargeable slips count.
+        /// </summary>
+        /// <remarks>
+        /// The period is that of the slip dates, not of the days on which slips were billed.
+        /// </remarks>
+        /// <param name="providerCardId">The provider whose slips count, or null for all providers.</param>
+        /// <param name="fromDate">The first day (in full) that counts, or null for no first day.</param>
+        /// <param name="toDate">The last day (in full) that counts, or null for no last day.</param>
+        public IEnumerable<IActivitySlipSummary> GetCustomerSummary(int? providerCardId, DateTime? fromDate, DateTime? toDate)
+        {
             using (var dataContext = CreateEfDataContext())
             {
-                var slips = dataContext.GetTable<PActivitySlip>()
+                var slips = FilterSlips(dataContext.GetTable<PActivitySlip>(), providerCardId, fromDate, toDate)
                     .Where(slip => slip.CustomerId != null && slip.Activity.Chargeable)
                     .Select(slip => new
                     {
@@ -71,12 +89,9 @@
         /// </summary>
         public IEnumerable<IActivityLogSummary> GetActivityLogSummary(int providerCardId, DateTime fromDate, DateTime toDate)
         {
-            var fromDay = fromDate.Date;
-            var toDay = toDate.Date.AddDays(1);
             using (var dataContext = CreateEfDataContext())
             {
-                var slips = dataContext.GetTable<PActivitySlip>()
-                    .Where(slip => slip.ProviderCardId == providerCardId && slip.Date >= fromDay && slip.Date < toDay)
+                var slips = FilterSlips(dataContext.GetTable<PActivitySlip>(), providerCardId, fromDate, toDate)
                     .Select(slip => new
                     {
                         slip.RecordID,
@@ -119,5 +134,33 @@
                     .AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Limits the slips to those of a provider and to those dated from fromDate to toDate (both
+        /// days in full). A limit that is null is left out of the query.
+        /// </summary>
+        private static IQueryable<PActivitySlip> FilterSlips(
+            IQueryable<PActivitySlip> slips, int? providerCardId, DateTime? fromDate, DateTime? toDate)
+        {
+            if (providerCardId.HasValue)
+            {
+                var cardId = providerCardId.Value;
+                slips = slips.Where(slip => slip.ProviderCardId == cardId);
+            }
+
+            if (fromDate.HasValue)
+            {
+                var fromDay = fromDate.Value.Date;
+                slips = slips.Where(slip => slip.Date >= fromDay);
+            }
+
+            if (toDate.HasValue)
+            {
+                var toDay = toDate.Value.Date.AddDays(1);
+                slips = slips.Where(slip => slip.Date < toDay);
+            }
+
+            return slips;
+        }
     }
 }
